The check-in event publisher is silent. When a kiosk reaches PrintTicket and nothing is posted, there is no trace of why. The cause might be a missing dispatcher, no usable key, a duplicate key, a post already in flight, no API client registered, or a swallowed exception. Support staff can't tell these apart. I want each decision and outcome written to the standard trace output, with warnings for failures and misconfiguration. The output must not expose the guest's phone or name, which the dedupe key can be made from. Posting behaviour must not change.

Right now the publisher can decide against posting at eight points, and none of them leaves a trace. Start returns early when AppStateViewModel cannot be resolved. OnAppPropertyChanged returns when there is no Application dispatcher. QueuePublish returns for a stopped publisher, a blank key, a key equal to _lastPostedTicket, or a busy _publishGate. The background task returns when ISalonCheckinPosApiClient is missing. The bare catch clears the key and drops the exception. From outside, all of these look the same: no event reaches the POS.

The cause is structural. Every guard is a plain return, and the catch has no variable, so the exception cannot even be inspected. The one operation with a real failure mode, the network post, is exactly the one where information is thrown away. Some outcomes are benign, such as a duplicate PrintTicket being deduped. Others are configuration mistakes that will repeat on every check-in, such as the API client not being registered. To tell them apart, someone has to attach a debugger to a kiosk.

The file has no logging abstraction. I considered resolving an ILogger through the same IServiceProvider that already supplies the view model and API client. That pulls in another library, and I would still have to check that it is registered in the app's container. It would also fail in the very case I care about most: a misconfigured provider. Start is called with the app's provider at startup, and a logger missing from that provider would silence exactly the warning that AppStateViewModel is missing. System.Diagnostics.Trace is in the standard library, needs nothing registered, and is compiled into Release builds, where kiosks actually run. Debug.WriteLine is stripped from those builds, so it is no use here. Trace output can also be routed to a file or the event log with a listener configured outside this class. So I import System.Diagnostics and add two private helpers. Log calls Trace.WriteLine with the class name as the category. LogWarning calls Trace.TraceWarning with the same prefix, so filtering by level works.

Privacy is the real design problem. The dedupe key falls back from ticket number to the override ticket, then client id, then PhoneInput, then NameInput. Logging the key value would therefore write guest phone numbers and names into diagnostics. What an operator actually needs is which source the key came from, because that is what explains a duplicate or a surprising client id. So I replace the FirstOrDefault chain with an array of the same five candidates, in the same order, and use Array.FindIndex with the same predicate, !string.IsNullOrWhiteSpace. A parallel static KeySources array holds a label for each slot, and only the label is ever traced. The chosen value is identical to what FirstOrDefault returned. FindIndex returns the first matching index, or -1, which maps to null, and the blank check that follows is unchanged. The comment above the candidates still describes the fallback accurately.

Here is a concrete case. There is no ticket, no override, no customer, and PhoneInput is "5551234". Today the key is "5551234". On a second PrintTicket for the same guest, the Ordinal comparison matches and QueuePublish returns with no output. With the change, the key is still "5551234". The same return happens after tracing "Publish skipped: check-in keyed by phone input was already posted." The digits appear nowhere in the output.

A second case is a post that throws, for example because the POS is unreachable. Today the catch sets _lastPostedTicket to null, the finally releases the gate, and the exception vanishes. With the change, the catch binds the exception as Exception ex and clears the key exactly as before. It then emits a warning naming the key source, the elapsed milliseconds from a Stopwatch started at the top of the task, the exception type and its message, and a note that the next PrintTicket may retry. The catch was bare. Binding Exception does not narrow it in practice, because non-CLS throws arrive wrapped as RuntimeWrappedException. The finally block is untouched, so the gate is still released on every path.

The missing-API-client branch becomes a warning, not an informational line, because it is a configuration fault. The message says explicitly that the key stays marked as posted, since the existing comment documents that behaviour and it surprises people: the same check-in will not be retried even after the client is registered, until an Idle, Greeting or Reset clears the key. A successful post gets an informational line with its duration, which gives a baseline for comparing slow or failed posts.

A busy gate is the subtle case. The existing comment says the request is dropped, not queued, and that the key is deliberately not recorded. Today that drop is indistinguishable from a duplicate. I trace it as "Publish dropped: another post is in flight", with the key source, so the two are separate in the output. I also trace "Posting check-in keyed by …" right after the key is recorded and before Task.Run. A drop can then be matched against the post that held the gate.

In OnAppPropertyChanged, the Idle, Greeting or Reset branch clears the key on every such state change, and most of those happen with nothing recorded. Logging every one would flood the trace during normal idle cycling. So I trace only when _lastPostedTicket was non-null, naming the state that cleared it. The assignment and return stay as they are. A missing Application dispatcher on PrintTicket is rare, and it means the event is lost outright, so it is a warning. The early return is kept, now inside braces.

In Start, the early return for a missing AppStateViewModel becomes a warning. It mentions that a later Start can retry, which matches the method's summary and the fact that _started stays false. A successful start gets one informational line. In Stop, I keep the Interlocked.Exchange that resets the gate and use its return value. If it was 1, a background post was still running, and the stopped line says so. That tells whoever reads the log that a later success or failure line from that task belongs to a session that has already ended. QueuePublish also has a guard for app or services being null. That can only happen when Stop runs between BeginInvoke and the dispatcher executing the queued work, so the message names that race directly.

A few edge cases need checking. keySource is computed only after the blank check, so KeySources is never indexed with -1. The five labels must stay in step with the five candidates, and the comment on KeySources says so. The lambda in Task.Run already captures ticket, phone, name and clientId, and now captures keySource too, while the stopwatch is created inside it. keySource is a local, so nothing new is shared between threads. Trace's default global lock makes concurrent writes from the dispatcher thread and the thread-pool task safe. ex.Message comes from the POS client and could echo request details. I accept that, because it is the single most useful piece of information when a post fails. The values the publisher itself owns are kept out.

Nothing a caller can observe changes. Start still takes an IServiceProvider, and App's call with _services behaves as before. The same key is chosen and the same seven guards return under the same conditions. PostCheckInEventAsync receives the same arguments, the key is cleared and the gate released on the same paths, and no exception escapes anywhere it did not before.

A test should attach a listener that collects Trace output and drive the publisher through its states. It should check that a duplicate PrintTicket yields the "already posted" line with the right source label. A throwing fake API client should yield a warning and a cleared key, and a second PrintTicket should then post again. With no API client registered, the test should see a warning and no retry. Most importantly, with PhoneInput and NameInput set to distinctive values, neither value may appear in any line the publisher writes itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,28 @@
     /// 0 when free and 1 while a post is in flight, switched with Interlocked.
     /// </summary>
     private int _publishGate;
+    /// <summary>
+    /// Labels for the dedupe key candidates, in the order QueuePublish tries them. Only the label
+    /// is traced, never the value, because the later candidates hold the guest's phone or name.
+    /// </summary>
+    private static readonly string[] KeySources =
+    {
+        "ticket number",
+        "override ticket",
+        "client id",
+        "phone input",
+        "name input"
+    };
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(SalonCheckinEventPublisher));
+    }
+
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning("{0}: {1}", nameof(SalonCheckinEventPublisher), message);
+    }
 
     private SalonCheckinEventPublisher()
     {
@@ -54,10 +77,14 @@
         _services = services;
         _app = services.GetService<AppStateViewModel>();
         if (_app == null)
-            return;
+        {
+            LogWarning("AppStateViewModel is not registered; check-in events will not be posted until Start is called again.");
+            return;
+        }
 
         _started = true;
         _app.PropertyChanged += OnAppPropertyChanged;
+        Log("Started; listening for PrintTicket.");
     }
 
     public void Stop()
@@ -72,7 +99,8 @@
         _app = null;
         _services = null;
         _lastPostedTicket = null;
-        Interlocked.Exchange(ref _publishGate, 0);
+        var wasInFlight = Interlocked.Exchange(ref _publishGate, 0) != 0;
+        Log(wasInFlight ? "Stopped while a post was still in flight." : "Stopped.");
     }
 
     private void OnAppPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -84,6 +112,8 @@
 
         if (_app.CurrentState is AppState.Idle or AppState.Greeting or AppState.Reset)
         {
+            if (_lastPostedTicket != null)
+                Log($"Dedupe key cleared on {_app.CurrentState}.");
             _lastPostedTicket = null;
             return;
         }
@@ -94,7 +124,10 @@
             {
                 var d = System.Windows.Application.Current?.Dispatcher;
                 if (d == null)
+                {
+                    LogWarning("PrintTicket reached without an Application dispatcher; check-in event not posted.");
                     return;
+                }
 
                 // Publishing is deferred to the dispatcher at Background priority, and nothing
                 // happens without an Application dispatcher.
@@ -109,23 +142,35 @@
         var app = _app;
         var services = _services;
         if (app == null || services == null)
-            return;
+        {
+            Log("Publish skipped: the publisher was stopped before the queued work ran.");
+            return;
+        }
 
         // The key falls back from ticket number to active override ticket, client id, phone and
         // then name, skipping blank ones; a blank key means nothing is posted.
-        var ticket = new[]
+        var candidates = new[]
         {
             app.Session.Ticket?.TicketNumber,
             SalonCheckin.TicketFlow.TicketFlowOverride.Instance.ActiveTicketNumber,
             app.Session.Customer?.ClientId,
             app.Session.PhoneInput,
             app.Session.NameInput
-        }.FirstOrDefault(key => !string.IsNullOrWhiteSpace(key));
+        };
+        var keyIndex = Array.FindIndex(candidates, key => !string.IsNullOrWhiteSpace(key));
+        var ticket = keyIndex >= 0 ? candidates[keyIndex] : null;
         if (string.IsNullOrWhiteSpace(ticket))
-            return;
-
+        {
+            Log("Publish skipped: no ticket, client, phone or name to key the check-in on.");
+            return;
+        }
+
+        var keySource = KeySources[keyIndex];
         if (string.Equals(_lastPostedTicket, ticket, StringComparison.Ordinal))
-            return;
+        {
+            Log($"Publish skipped: check-in keyed by {keySource} was already posted.");
+            return;
+        }
 
         // Unlike the registration payload, the phone is passed as stored, without stripping it to
         // digits.
@@ -143,27 +188,37 @@
         // If a post is already in flight, this request is dropped rather than queued, and the key
         // is not recorded, so a later PrintTicket can still post.
         if (Interlocked.CompareExchange(ref _publishGate, 1, 0) != 0)
-            return;
+        {
+            Log($"Publish dropped: another post is in flight (key from {keySource}).");
+            return;
+        }
 
         _lastPostedTicket = ticket;
+        Log($"Posting check-in keyed by {keySource}.");
 
         _ = Task.Run(async () =>
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // When no API client is registered the task ends without posting, and the key
                 // stays recorded.
                 var api = services.GetService<ISalonCheckinPosApiClient>();
                 if (api == null)
+                {
+                    LogWarning($"No ISalonCheckinPosApiClient registered; check-in keyed by {keySource} not posted and stays marked as posted.");
                     return;
+                }
 
                 await api.PostCheckInEventAsync(clientId!, phone, name, ticket).ConfigureAwait(false);
-            }
-            catch
+                Log($"Check-in keyed by {keySource} posted in {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
             {
                 // Clearing the key after a failure lets the next PrintTicket post the same
                 // check-in again.
                 _lastPostedTicket = null;
+                LogWarning($"Check-in post keyed by {keySource} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}. The next PrintTicket may retry.");
             }
             finally
             {
